The console driver mishandles two movement keys held at once. Releasing left, a, right or d always sets the horizontal axis to 0, even when another movement key is still held. For example, after "press a", "press d", "release d", the player stops, although a is still down and should move them left again.

Releasing a movement key should hand the axis back to whichever movement key is still held, the most recently pressed one first. Pressing should behave exactly as today. The driver then acts like a real keyboard during scripted runs and tests.

Today the press and release branch for the movement keys is stateless. It looks only at the one word typed. On press it writes -1 to Input.axes["Horizontal"] for left or a and +1 for right or d. On release it writes 0 for any of the four. The comment above that line states the flaw plainly: releasing any of them sets 0 even while the opposite key is still pressed. The cause is that the driver never records which keys are down. The only thing it can do on release is assume that nothing is held.

This shows up in ordinary play, not only in odd scripts. A player who holds a to run left and briefly taps d expects to keep running left when d comes up. Two keys for the same direction are affected too. "press left", "press a", "release left" gives 0 today, although a still pushes left. Any test that drives the game through Program.command with such sequences checks the wrong axis value, so this is worth fixing in the driver.

The fix is to remember the held movement keys in the order they were pressed, and to derive the axis from that record after every press or release. I keep a static list next to the fingers map, because it is the same kind of host-side input state. On press I remove the key from the list and append it, so a repeated press makes it the newest. On release I only remove it. The axis then comes from the last key in the list: -1 for left or a, +1 for right or d, and 0 when the list is empty. A small helper beside command computes this, so the switch case stays short.

I chose "newest held key wins" over letting opposite keys cancel to 0. The reason is that the first choice keeps every press exactly as it is today. "press a" then "press d" still gives +1, as now, and only releases change. Cancelling would also change what two presses give. Callers rely on the current press results, so that would be a second, unrequested change. Newest-wins also fits how the present code already behaves, since today the last press always sets the axis.

Two sequences show the difference. With "press a", "press d", "release d", the present lines give -1, then +1, then 0. The new lines give -1, then +1, then -1, because a is still in the list after d leaves it. With "press left", "press a", "release left", the present lines give -1, -1, 0, and the new lines give -1, -1, -1. After a final "release a" in either case the list is empty and the axis is 0, just as today.

There are a few edge cases. Releasing a key that was never pressed removes nothing, so the axis is simply recomputed. When nothing else is held that is 0, the same as today's release. When another key is held, the result is that key's direction instead of 0, which is the intended change. Such a release still returns true, so a test asserting on Program.command for "release right" keeps passing. Pressing the same key twice leaves one entry in the list, so a single release clears it. That matches a real key, which cannot be down twice. Unknown words still fall through to the space check and then return false, unchanged.

The space key stays as it is. Input.buttons is already a record of held buttons, since it gets "Jump" added and removed, so it has no equivalent flaw. Folding it into the new list would mix a button with an axis for no benefit. The touch and lift handling is a separate matter and stays untouched.

Some text has to change with the code. The comment inside the movement branch is now false and has to describe the new behaviour. The header comment at the top of the file describes the shared state the commands keep, namely the fingers map. It should also say that the movement keys are kept in press order, so that a reader of Main and command knows releases are no longer independent of earlier presses.

The held keys live in a static list, like fingers. They therefore persist across calls to Program.command for the whole process. That is right for the console loop. If a test class calls command from several tests in one process, a key left pressed by one test would carry over into the next. That already holds for Input.axes itself and for fingers, so it is not new, but it is probably worth keeping in mind when writing the tests.

A test should pin down three things. The first is the opposite-key sequence above, ending at -1. The second is the same-direction sequence, ending at -1. The third is that releasing the last held key returns the axis to 0. It should also check that a repeated press followed by one release leaves the axis at 0, and that "release d" with nothing held returns true and leaves 0.

@@ -3,7 +3,8 @@
  * one frame and prints the texts, then reads one command per line until input ends or the game
  * calls Quit. Each command sets the static Input state, and wait and click also step Engine.Frame
  * by a fixed 1/60 second. The touch and lift commands share the fingers map, so a finger is lifted
- * by the position it was put down at.
+ * by the position it was put down at. The movement keys are kept in press order, so releasing one
+ * hands the horizontal axis back to the newest movement key that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     const float frame = 1f / 60f;
     // Fingers by the name they were put on, so a finger can be lifted after its object has gone.
     static readonly Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
+    // Movement keys still held, oldest first, so the newest held key sets the horizontal axis.
+    static readonly List<string> heldKeys = new List<string>();
 
     public static void Main(string[] args)
     {
@@ -78,9 +81,15 @@
                 bool press = words[0] == "press";
                 if (arg is "left" or "a" or "right" or "d")
                 {
-                    // Both left keys give -1 and both right keys give +1. Releasing any of them
-                    // sets 0, even while the opposite key is still pressed.
-                    Input.axes["Horizontal"] = !press ? 0f : arg is "left" or "a" ? -1f : 1f;
+                    // Pressing a key again makes it the newest; releasing a key that is not held
+                    // leaves the list as it is. Either way the axis follows the newest held key,
+                    // so releasing one key hands the axis back to another that is still pressed.
+                    heldKeys.Remove(arg);
+                    if (press)
+                    {
+                        heldKeys.Add(arg);
+                    }
+                    Input.axes["Horizontal"] = horizontal();
                     return true;
                 }
                 if (arg == "space")
@@ -137,6 +146,17 @@
         return false;
     }
 
+    // The horizontal axis from the newest held movement key: both left keys give -1, both right
+    // keys give +1, and no held key gives 0.
+    static float horizontal()
+    {
+        if (heldKeys.Count == 0)
+        {
+            return 0f;
+        }
+        return heldKeys[heldKeys.Count - 1] is "left" or "a" ? -1f : 1f;
+    }
+
     // Every live Text, one a line.
     static void showTexts()
     {
